The smart feed page of the add-subscriptions wizard takes only one keyword or phrase per pass, so following five topics means five trips through the wizard. Let the keyword box take several, separated by semicolons, and create one feed for each; the prompt should say so. Ignore surrounding spaces, empty entries and exact repeats, and treat a box with nothing else in it as empty. If creation fails partway, keep the feeds already made and leave only the remaining keywords for a retry. Clearing the box at that point should continue with the feeds made. Url searches still create one feed.

The page handles exactly one keyword per run. On the first press of Next it copies the whole keyword box into keywordText, and the worker passes that string to WebServiceManager.CreateKeywordSearchFeed once. Whatever the user types is one search, and the prompt, which asks for a keyword or a phrase, says the same. Someone who wants feeds for several topics has to come back to the page for each of them.

Nothing in the surrounding design demands that limit. The worker already runs off the UI thread behind a status dialog, and the result goes into NewSubscriptions, which is a list. The finish page probably copes with more than one entry for that reason, though that still has to be checked by walking a two-keyword run to the end. What the page lacks is a way to read several keywords out of the box and a sense of how far it has got through them.

For the input format I choose semicolons in the existing single-line box. A multi-line box with one keyword per line is the obvious rival, but the url option sits directly below on a layout with fixed coordinates, so every control under it would have to move, and the page may not have the height to spare. Commas and spaces are out because they occur naturally inside phrases. A semicolon hardly ever does in a search phrase, and people know it as a separator from address lists.

The cost is that a phrase containing a semicolon, which today goes out as one search, now becomes two. That is what the request implies, and the prompt has to state the rule so that nobody is surprised by it. I change the label text to ask for keywords or phrases separated by semicolons. The label is autosized, so the longer text needs no other layout work.

Splitting belongs in a small static helper, SplitKeywords, which takes the text and returns the entries in typed order. It trims each part, drops the empty ones and skips a part that is already in the list. Take the input "cats; red wine;;cats". Today the service receives that entire string as one odd search. With the helper it receives "cats" and then "red wine", and two subscriptions come out of the run.

Trimming also settles a small oddity in validation. The present check is txtKeyword.Text.Length == 0, so a box holding three spaces passes and a blank search is sent to the service. Once the check looks at the number of entries found, three spaces or a lone semicolon both give zero and bring up the EnterKeyword message. A plain "cats" still gives one entry and one feed. Repeats are compared exactly, so "Cats" and "cats" stay separate; I would rather not decide for the service whether case matters.

The harder half is failure in the middle of a list. According to the comment on AddKeywordSearchFeed, an id of zero or less is thrown as the smart feed limit being reached and ends up in exception. With a single keyword, failure means nothing was added. With three, the first may already exist on the service and sit in NewSubscriptions when the second fails. If the box kept all three and the user pressed Next again, the first feed would be created a second time and would count against that same limit.

So the worker needs a record of what is still outstanding. I replace keywordText with pendingKeywords, a list filled on the UI thread before the worker starts, just as the string is now. A loop takes the first entry, creates its feed, and removes the entry only after that call returns normally. An exception leaves the failing keyword at the head of the list with the untried ones behind it. The creating method keeps its body and receives the keyword as a parameter under the name keywordText.

I stop at the first failure and do not try the rest. Collecting errors and carrying on would suit independent faults, but the one failure this code names is a limit, and once it is hit every later call would most likely fail in the same way. Stopping also keeps the single exception field and the single CouldNotAddSmartFeed message sufficient, with no need for a new text that lists several errors.

When that error is reported, the page writes the outstanding entries back into the box, joined with a semicolon and a space. For "alpha; beta; gamma" with a failure on beta, the message appears and the box then reads "beta; gamma", so pressing Next again retries only those two. I do this only if at least one keyword feed has been made since the page was shown, tracked in keywordFeedAdded. A lone keyword that fails therefore leaves the text exactly as the user typed it, and so does a failed url search on a freshly shown page.

This raises a question the single-keyword page never had: how does the user accept a partial result? If the limit is reached at beta, retrying will not help, yet an empty box currently stops with a message. I let an emptied keyword box lead to wpAddSubscriptionFinish when keywordFeedAdded is set, so that alpha can be completed. Without a feed made on this visit, the empty box still brings up the message. OnSetActive clears the flag along with the other per-visit state, so returning to the page later starts from the ordinary rule.

On threading, the list is filled on the UI thread before the worker starts, and the worker then shrinks it and sets the flag. The UI side needs both again when Next is replayed after the worker has finished, so I see no need for a lock. One existing weakness stays: a press of Next while the worker is still busy counts as a later click and goes to the finish page. A long list keeps that window open for longer, but blocking navigation during a run is a separate matter and I leave it out here.

For the rest of the program the page looks the same. The wizard form constructs it without arguments, the advanced start page reaches it by the name wpAddSubscriptionNGSmartFeed, and the connection code calls RelatedFeedUrl with a feed id; none of these changes. The url branch keeps its single value in urlText and its own validation. The field comment that now speaks for both boxes has to be split, because only the url is still a plain copied string, and the file's opening description should speak of feeds in the plural.

Tests should pin the splitting first: one keyword, several, surrounding spaces, empty parts, exact repeats and a box of nothing but separators. After that comes the partial run, with a service stand-in that succeeds for alpha and returns zero for beta. NewSubscriptions should then hold one entry and the box should read "beta; gamma". A retry that succeeds should bring the total to three with alpha present only once. Clearing the box instead should reach the finish page with one subscription, while a blank box on a fresh page should stay where it is.

@@ -1,7 +1,7 @@
 /*
- * Runs a wizard page that asks for either a keyword or a url, creates the matching smart feed
- * through WebServiceManager on a background thread, and appends an RSS subscription for it to the
- * wizard's shared NewSubscriptions list. Next is pressed twice in one pass: the user's click
+ * Runs a wizard page that asks for either a list of keywords or a url, creates the matching smart
+ * feeds through WebServiceManager on a background thread, and appends an RSS subscription for each
+ * to the wizard's shared NewSubscriptions list. Next is pressed twice in one pass: the user's click
  * validates the input, shows a status dialog and starts the worker, and the worker's completion,
  * marshalled back to the UI thread, clicks Next again. The fields firstNextClick and exception
  * carry state between those two calls, and OnSetActive resets both whenever the page is shown.
@@ -69,11 +69,22 @@
         private bool firstNextClick = true;
 
         /// <summary>
-        /// Copies of the text boxes taken on the UI thread before the worker starts, so the worker
-        /// reads these strings instead of the controls.
-        /// </summary>
-        private string keywordText;
-
+        /// Keywords whose feeds are still to be made, taken from the text box on the UI thread before
+        /// the worker starts. The worker drops each one once its feed has been added, so after a
+        /// failure the list starts with the keyword that failed.
+        /// </summary>
+        private ArrayList pendingKeywords;
+
+        /// <summary>
+        /// True once a keyword feed has been made since the page was shown. A failed run then cuts the
+        /// box down to the keywords that are left, and an emptied box moves on to the finish page.
+        /// </summary>
+        private bool keywordFeedAdded;
+
+        /// <summary>
+        /// Copy of the url box taken on the UI thread before the worker starts, so the worker reads
+        /// this string instead of the control.
+        /// </summary>
         private string urlText;
 
         private delegate void OnAddSmartFeedCompleteDelegate();
@@ -96,6 +107,7 @@
 
             firstNextClick = true;
             exception = null;
+            keywordFeedAdded = false;
             Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Next);
             return true;
         }
@@ -114,9 +126,10 @@
 
         /// <summary>
         /// Returns null to stay on this page and a page name to move on. Cases in order: a stored
-        /// worker error is shown and the page resets for a retry; on the first click, an empty box
-        /// for the selected option stops with a message, otherwise the worker starts; any later
-        /// click goes to wpAddSubscriptionFinish.
+        /// worker error is shown and the page resets for a retry with the keywords that are left; on
+        /// the first click, an empty box for the selected option stops with a message, except that a
+        /// keyword box emptied after some feeds were made goes to wpAddSubscriptionFinish; otherwise
+        /// the worker starts; any later click goes to wpAddSubscriptionFinish.
         /// </summary>
         protected internal override string OnWizardNext()
         {
@@ -124,6 +137,11 @@
             if (exception != null)
             {
                 MsgBox("CouldNotAddSmartFeed", MessageBoxButtons.OK, MessageBoxIcon.Hand, new object[] { exception.Message });
+                // The feeds made before the error are kept, so a retry must not make them again.
+                if (keywordFeedAdded)
+                {
+                    txtKeyword.Text = string.Join("; ", (string[])pendingKeywords.ToArray(typeof(string)));
+                }
                 firstNextClick = true;
                 exception = null;
                 return null;
@@ -131,8 +149,15 @@
 
             if (firstNextClick)
             {
-                if (rbSearchFeed.Checked && txtKeyword.Text.Length == 0)
-                {
+                ArrayList keywords = SplitKeywords(txtKeyword.Text);
+                if (rbSearchFeed.Checked && keywords.Count == 0)
+                {
+                    // The user gave up the keywords that were left: go on with the feeds already made.
+                    if (keywordFeedAdded)
+                    {
+                        return "wpAddSubscriptionFinish";
+                    }
+
                     MsgBox("EnterKeyword", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return null;
                 }
@@ -143,7 +168,7 @@
                     return null;
                 }
 
-                keywordText = txtKeyword.Text;
+                pendingKeywords = keywords;
                 urlText = txtUrl.Text;
                 // The dialog is created and shown before the thread starts, so it exists when the
                 // completion callback closes it.
@@ -171,7 +196,7 @@
                 {
                     if (rbSearchFeed.Checked)
                     {
-                        AddKeywordSearchFeed();
+                        AddPendingKeywordFeeds();
                     }
                     else if (rbUrlSearch.Checked)
                     {
@@ -191,12 +216,45 @@
         }
 
         /// <summary>
+        /// The keywords or phrases in the text, in the order typed: split at semicolons and trimmed,
+        /// with empty parts and exact repeats left out. Example: "cats; red wine;;cats" gives "cats"
+        /// and "red wine".
+        /// </summary>
+        private static ArrayList SplitKeywords(string text)
+        {
+            ArrayList keywords = new ArrayList();
+            foreach (string part in text.Split(';'))
+            {
+                string keyword = part.Trim();
+                if (keyword.Length > 0 && !keywords.Contains(keyword))
+                {
+                    keywords.Add(keyword);
+                }
+            }
+            return keywords;
+        }
+
+        /// <summary>
+        /// Makes one feed per pending keyword, in order. The first failure ends the run, and that
+        /// keyword and those after it stay in pendingKeywords for a retry.
+        /// </summary>
+        private void AddPendingKeywordFeeds()
+        {
+            while (pendingKeywords.Count > 0)
+            {
+                AddKeywordSearchFeed((string)pendingKeywords[0]);
+                pendingKeywords.RemoveAt(0);
+                keywordFeedAdded = true;
+            }
+        }
+
+        /// <summary>
         /// A positive id from the service means the feed was made; zero or less is thrown as the
         /// smart feed limit being reached and ends up in exception. Example: id 42 on a non-NGES
         /// install gives the base URL followed by ngws/svc/KeywordRSS.aspx?fid=42, and on NGES
         /// ngws/svc/Feed.aspx/42.
         /// </summary>
-        private void AddKeywordSearchFeed()
+        private void AddKeywordSearchFeed(string keywordText)
         {
             int feedId = WebServiceManager.CreateKeywordSearchFeed(keywordText);
             if (feedId > 0)
@@ -321,7 +379,7 @@
             this.lblEnterKeyword.Name = "lblEnterKeyword";
             this.lblEnterKeyword.Size = new Size(143, 13);
             this.lblEnterKeyword.TabIndex = 2;
-            this.lblEnterKeyword.Text = "Enter a keyword or a phrase:";
+            this.lblEnterKeyword.Text = "Enter keywords or phrases, separated by semicolons:";
             // 
             // txtKeyword
             //
